AddBlocks works out where to start each row's new blocks from the position of a block in the row's list, namely its last element, rather than from where the blocks actually are. That is only right for rows in the exact order MakePlacement2nd leaves them. For a row ordered leftmost first, including AddBlocks' own result, the new blocks land on top of existing ones and the row comes back in a jumbled order. An empty row throws. Rows in any order should be extended from their real left end and returned leftmost first. An empty row should stay empty instead of throwing.

AddBlocks walks every row in appData.BlocksPerStairs and takes pps.Last() as the block whose lower-left corner is the starting point. From that corner it builds the requested number of blocks, each B wide, going left. It then rebuilds the row by walking the added blocks backwards and the original list backwards. Its own comment admits the weak point: the start is right only when the last element happens to be the leftmost block, and because the method reverses each row, a second pass over its own output starts from the wrong end.

The only reason the first pass works is the order MakePlacement2nd uses. That method stores each row as the first block followed by blocks going left, two contiguous fills that each step B further left. So the X values in such a row strictly decrease, and Last() is the leftmost block. AddBlocks has no knowledge of this. It depends on an accident of ordering that lives in another method, and its summary even says its own output uses the opposite order.

Here is what goes wrong with a row that is already leftmost first. Take blocks A spanning 100..200 and B spanning 200..300, with B=100 and an AddingBlocks entry of 1. Last() is B, so startX is 200, and the new block spans 100..200, exactly on top of A. The rebuilt row is then the new block, B, A, so the left edges are 100, 200, 100. That is neither leftmost first nor free of overlap. Anything that reads BlocksPerStairs afterwards and trusts the documented leftmost-first order gets a wrong row.

The second problem is the empty row. pps.Last() runs before any check, so a row with no blocks throws InvalidOperationException even when AddingBlocks is null and nothing would be added. The summary records this as a fact rather than a choice. An empty row has no left edge to extend from, so the sensible result is to add nothing and keep the row as an empty entry, which also keeps the row count and the index into AddingBlocks aligned.

The fix I want is for AddBlocks to find the left end from geometry. Every block in this file has corner 0 at (left, lower Y), as the file header states, so sorting a row by polygon[0].X gives the blocks leftmost first no matter how the list was ordered. The first element of that sorted list is the leftmost block, and its corner 0 supplies both startX and startY, just as rightBlock[0] did. The rebuilt row then becomes the added blocks farthest first, followed by the sorted original blocks. That is leftmost first by construction, because the added blocks all lie to the left of startX.

I considered another approach: keep Last() and make both methods agree on one stored order, for example by having MakePlacement2nd store rows leftmost first. That would change what MakePlacement2nd leaves in BlocksPerStairs, and other code in the program may read that list. AddBlocks would also stay fragile for any row that does not come from one of these two methods. Sorting inside AddBlocks touches only AddBlocks and removes the dependency on order completely. I also considered scanning for the minimum X without sorting. But the row has to be rebuilt in left-to-right order anyway, and the old code got that order for free by reversing. Sorting gives the start block and the output order in one step.

The ordering for ties needs thought. OrderBy is stable, so blocks with equal left X keep the order they arrive in. The old code returned the original blocks in reverse list order. To make ties come out the same way, I sort Enumerable.Reverse(pps) rather than pps. I call the static Enumerable.Reverse explicitly because List<T>.Reverse() is the void in-place method and would reorder appData's own list. In a MakePlacement2nd row no two blocks share a left X, so this only matters for unusual input, but it keeps the new order as close to the old one as the rule allows. The System.Linq import is already present, so nothing new is needed.

Rows from MakePlacement2nd must give exactly what they give today, because the calculator and the layout form both call MakePlacement1st, MakePlacement2nd and AddBlocks in that order. Take a row stored as F spanning 400..500 and then a block spanning 300..400, with B=100 and a count of 2. Today Last() is the 300..400 block, startX is 300, the added blocks span 200..300 and 100..200, and the row comes back as 100..200, 200..300, 300..400, 400..500. Under the new rule the sorted row is 300..400, 400..500, the leftmost block is the same one, startX is again 300, and the row and newBlocks come out in the same order. The returned list and the stored rows are identical for every strictly decreasing row, which is every row MakePlacement2nd makes.

For the leftmost-first row from the earlier example, the new code sorts it to A, B, takes A's corner for startX=100 and startY, and adds one block spanning 0..100. The row becomes 0..100, 100..200, 200..300 with no overlap. A second call with the same counts therefore extends the row further left from its real left end, rather than from the other end as the existing comment about a second call describes.

The guard is restructured so the empty-row check and the AddingBlocks null check sit together. When the sorted row is empty, nothing is added, and the assembly that follows simply produces an empty stair. When AddingBlocks is null, or has fewer entries than there are rows, the uncovered rows still go through the sort and come back leftmost first. The comment there currently says "rebuilt in reverse order". That is no longer exactly what happens, so it needs to say leftmost first instead.

There are a few things I deliberately leave alone. The loop that builds the added blocks keeps its corner order and its spans, startX-B*(index2+1) to startX-B*index2, and it still compares index2 directly against appData.AddingBlocks[index]. That way I make no assumption about the element type of that collection. The blockW and blockH locals, the index counter and the final assignment to appData.BlocksPerStairs stay as they are. The odd deep indentation of the old assembly loops goes away, because that whole region is rewritten at the block's normal depth.

Several comments have to change to stay true. The file header should say that AddBlocks extends each row from its leftmost block as found by position. The AddBlocks summary should drop the sentence that an empty row makes Last() throw, and describe the empty-row behaviour and the position-based start instead. The note at the end of MakePlacement2nd, which explains that BlocksPerStairs keeps each row's own order, is still accurate. I will add that AddBlocks does not depend on that order, so nobody later assumes the two methods are coupled through it.

A test should pin down four things. First, a MakePlacement2nd-shaped row with decreasing X gives exactly today's row and returned list, for counts of zero and above. Second, a leftmost-first row is extended from its smallest X, with no block duplicating an existing one. Third, a shuffled row comes back sorted by left X, with the added blocks first. Fourth, an empty row in BlocksPerStairs no longer throws, stays empty, and does not shift which AddingBlocks entry applies to the rows after it.

@@ -4,7 +4,8 @@
  * block in each band, with its right edge at the band's smallest border X. MakePlacement2nd takes
  * one block per row from FirstAutoPlacementBlocks and grows each row leftward until it reaches its
  * neighbouring rows, storing the per-row lists in BlocksPerStairs. AddBlocks reads those lists
- * back and extends each row further left by a per-row count. Every block made here has its corners
+ * back and extends each row further left by a per-row count, starting from the row's leftmost
+ * block as found from the blocks' positions, not their list order. Every block made here has its corners
  * in the order (left, lower Y), (left, upper Y), (right, upper Y), (right, lower Y).
  */
 using Dorlevel.Applications.FutonKago.Data;
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// Returns every block of every row, and replaces BlocksPerStairs with rows ordered
-        /// leftmost block first. A row with an empty block list makes Last() throw.
+        /// leftmost block first. Each row is extended from the left edge of its leftmost block,
+        /// found from the X of each block's lower-left corner rather than from its place in the
+        /// list, so a row in any order is extended from its left end. A row with an empty block
+        /// list gets no new blocks and is kept as an empty row.
         /// </summary>
         public static List<Polygon> AddBlocks(FutonKagoApplicationData appData)
         {
@@ -32,20 +36,26 @@
             var index = 0;
             foreach (var pps in appData.BlocksPerStairs)
             {
-                var rightBlock = pps.Last();
-
-                // When BlocksPerStairs comes from MakePlacement2nd, its last element is the row's
-                // leftmost block, so new blocks start at that block's left edge. Because this
-                // method reverses each row, a second call starts from the other end of the row.
-                var startX = rightBlock[0].X;
-                var startY = rightBlock[0].Y;
-                
+                // The row's blocks ordered by the X of their lower-left corner, leftmost first.
+                // The list is reversed before the stable sort, so blocks with equal left X keep
+                // the reversed list order that rows were rebuilt in before.
+                var ordered = Enumerable.Reverse(pps).OrderBy(polygon => polygon[0].X).ToList();
+
                 var adding = new List<Polygon>();
-                if (appData.AddingBlocks != null)
-                {
+                // An empty row has no left edge to start from, so it gets no new blocks and is
+                // kept as an empty row.
+                if (0 < ordered.Count && appData.AddingBlocks != null)
+                {
+                    // New blocks start at the left edge of the row's leftmost block, found from
+                    // its position, so the order of the row's list does not matter. For a row
+                    // from MakePlacement2nd this is its last element, as before.
+                    var leftBlock = ordered[0];
+                    var startX = leftBlock[0].X;
+                    var startY = leftBlock[0].Y;
+
                     // A null AddingBlocks, or one with fewer entries than there are rows, adds
-                    // nothing to the rows it does not cover. Those rows are still rebuilt in
-                    // reverse order.
+                    // nothing to the rows it does not cover. Those rows are still returned
+                    // leftmost block first.
                     if (index < appData.AddingBlocks.Count)
                     {
                         for (var index2 = 0; index2 < appData.AddingBlocks[index]; index2++)
@@ -65,18 +75,19 @@
 
 
                 var stair = new List<Polygon>();
-                        // Both lists are walked backwards, so the row runs from the farthest added
-                        // block to the first block of the original list.
-                        for (var i = adding.Count - 1; 0 <= i; i--)
-                        {
-                            stair.Add(adding[i]);
-                            newBlocks.Add(adding[i]);
-                        }
-                        for (var i = pps.Count - 1; 0 <= i; i--)
-                        {
-                            stair.Add(pps[i]);
-                            newBlocks.Add(pps[i]);
-                        }
+                // The added blocks are walked backwards and the original blocks are taken in
+                // sorted order, so the row runs from the farthest added block to the rightmost
+                // block of the original row.
+                for (var i = adding.Count - 1; 0 <= i; i--)
+                {
+                    stair.Add(adding[i]);
+                    newBlocks.Add(adding[i]);
+                }
+                foreach (var block in ordered)
+                {
+                    stair.Add(block);
+                    newBlocks.Add(block);
+                }
                 stairs.Add(stair);
                 index++;
             }
@@ -176,7 +187,8 @@
 
             // The result is ordered by row from index 0 up, and within each row from leftmost to
             // the first block. BlocksPerStairs keeps each row's own order instead: first block,
-            // then blocks going left.
+            // then blocks going left. AddBlocks finds each row's leftmost block by position, so
+            // it does not rely on this order.
             foreach (var stair in stairs)
             {
                 for (var i = stair.Count - 1; 0 <= i; i--)
